When the capture backend changes, the preview swaps between its native surface and its image control, but the only outside trace is a log line, and there is none when the backend becomes None. UI automation clients, such as scripted checks or accessibility inspectors, cannot ask the running page which backend and surface the preview is on. The preview should expose a short, stable status through UI Automation that names both and follows each handled backend change, including None. Unhandled backend values should leave the status alone. Surface switching and log messages stay as they are.

OnCurrentCaptureBackendChanged turns a backend value into a call on PreviewPanel. PhoneSource leads to ActivateNativeRender, MFSourceReader and MediaCapture lead to DeactivateNativeRender, and None leads to HideNativeSurface. The first two outcomes also write a log line; the None arm writes nothing. So the handler knows which surface it has just selected, but nothing in these arms puts that knowledge on an element where another process could read it.

That matters because the two surfaces are meant to look alike to the user. A scripted check that wants to confirm the switch from a phone source to a managed camera path has to read the log or compare pixels. UI Automation already has a property for this kind of thing, ItemStatus, described as the status of an element. Setting it on PreviewPanel puts the answer on the element it concerns and needs no new control or visible text.

I considered deriving the status from the backend alone in one place after the switch. That would need a second mapping from backend to surface, which could drift from the arms that really make the call. Passing the surface from inside each arm keeps the two together: whoever moves a backend to the other arm moves its status as well. It also settles the unhandled case for free, since a value that matches no arm reaches no status call, and the old status stays just as the old surface does.

The status text is the backend name, a colon and a surface word. The surface words reuse what the log lines say, SwapChainPanel and Image, so a log and an automation dump can be read side by side. I keep the text unlocalised on purpose, because scripts will compare it and a translated value would break them from one language to the next. The cost is that a screen reader which chooses to read item status will speak a technical English phrase. I accept that for a diagnostic property, and I leave the element's accessible name alone.

None needs care. Its comment says that only the native surface is hidden and the Image control keeps whatever visibility it had. Calling that state blank or hidden would be wrong after a managed backend, when the Image may still be showing. I use Idle, which says that no backend is driving the preview and claims nothing about what remains on screen.

Take MediaCapture. Today the handler calls DeactivateNativeRender, logs "Backend=MediaCapture → Image visible, SwapChainPanel hidden", and leaves the item status untouched. With the change it makes the same call and writes the same log line, and the item status becomes "MediaCapture: Image". If None follows, today HideNativeSurface runs and nothing records it; afterwards the same call runs and the status reads "None: Idle". PhoneSource gives "PhoneSource: SwapChainPanel".

Threading is the main risk. Attached properties can only be set on the UI thread, and I have to allow for a backend change being raised from a capture thread; the panel's own methods may well marshal internally, which still has to be checked. The new helper therefore sets the property directly when the page's DispatcherQueue has thread access and queues the write otherwise. The status is set after the panel call in each arm, so if that call throws, the status does not claim a switch that never happened. Until the first handled change the handler publishes nothing, so a client should expect an empty status at startup.

A test should pin the text format, because that is what scripts will depend on. The tests already call CaptureStudioEntry statically on MainPage, so I make the formatting an internal static method that can be tested without building a page: MediaCapture with the image word gives "MediaCapture: Image", and None with the idle word gives "None: Idle". Whether the property reaches clients depends on the panel having an automation peer, which is probably so but worth confirming once with an inspection tool on a running window.

@@ -13,6 +13,15 @@
 /// <summary>The Capture Studio main page.</summary>
 public sealed partial class MainPage : Page
 {
+    // Surface words used in the preview's UI Automation item status. Automation clients compare
+    // them, so they are not localised; they match the names used in the log lines below.
+    internal const string NativePreviewSurface = "SwapChainPanel";
+    internal const string ImagePreviewSurface = "Image";
+
+    // No backend drives the preview. This says nothing about the Image control, which may still
+    // be visible.
+    internal const string IdlePreviewSurface = "Idle";
+
     private void OnCurrentCaptureBackendChanged(CaptureService.CaptureBackend backend)
     {
         // Each capture backend selects which preview surface is shown; a backend value not listed
@@ -25,6 +34,7 @@
             case CaptureService.CaptureBackend.PhoneSource:
                 // Native frames → SwapChainPanel.
                 PreviewPanel.ActivateNativeRender();
+                PublishPreviewStatus(backend, NativePreviewSurface);
                 Logger.Log(nameof(MainPage), $"Backend={backend} → SwapChainPanel visible, Image hidden");
                 break;
 
@@ -32,6 +42,7 @@
             case CaptureService.CaptureBackend.MediaCapture:
                 // Managed backends use Image control.
                 PreviewPanel.DeactivateNativeRender();
+                PublishPreviewStatus(backend, ImagePreviewSurface);
                 Logger.Log(nameof(MainPage), $"Backend={backend} → Image visible, SwapChainPanel hidden");
                 break;
 
@@ -39,8 +50,34 @@
             // visibility is left as it was.
             case CaptureService.CaptureBackend.None:
                 PreviewPanel.HideNativeSurface();
+                PublishPreviewStatus(backend, IdlePreviewSurface);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The item status text for a backend and the surface it selects, for example
+    /// "MediaCapture: Image".
+    /// </summary>
+    internal static string PreviewStatusText(CaptureService.CaptureBackend backend, string surface) =>
+        $"{backend}: {surface}";
+
+    /// <summary>
+    /// Expose the current backend and preview surface to UI Automation clients as the item status
+    /// of the preview panel.
+    /// </summary>
+    private void PublishPreviewStatus(CaptureService.CaptureBackend backend, string surface)
+    {
+        var status = PreviewStatusText(backend, surface);
+
+        // Attached properties may only be set on the UI thread.
+        if (DispatcherQueue.HasThreadAccess)
+        {
+            AutomationProperties.SetItemStatus(PreviewPanel, status);
+            return;
+        }
+
+        DispatcherQueue.TryEnqueue(() => AutomationProperties.SetItemStatus(PreviewPanel, status));
     }
 
     // ─────────────────────────────────────────────────────────────────────
